A bulk edit of hospital productivity grades fails when two entries in the list carry the same id, even though the row exists. The caller is told that a row to edit does not exist, and the list of missing ids in that message is empty. Such a list should be accepted: entries for one row take effect in the order given, each held to the usual checks, and the row is saved, logged and returned once. Ids that really are missing must still be rejected, each named only once. Lists without repeated ids must behave as they do today.

The bulk update takes one id from every input entry, loads the stored rows for those ids, and compares the number of ids with the number of rows that come back. That comparison is meant to answer whether any requested row is missing. It only answers that if every id in the input is different, and nothing in the method makes sure of it.

Take two entries that both carry id 4, with row 4 present in storage. The id list is 4,4, so its count is 2, while a search by id presumably yields the single stored row. Two is not equal to one, so the method goes into the failure branch. There it filters the ids down to those with no stored row, finds none, and joins nothing into an empty string. The caller gets EntityNotExistsForEditOperation for a row that exists, and the message has no id in it to act on.

There is a smaller effect in the same place. With input ids 4,7,7 and only row 4 stored, the rejection is right, but the joined text is "7,7", because the missing ids are taken from the raw input list. One absent row is named twice, which reads as though two things were wrong.

The cause is that the id list serves as a set of rows to load while it is really a list of entries. I make it a true set by taking the distinct ids. The comparison then measures rows against rows. For 4,4 the list becomes 4, the counts are 1 and 1, and the edit goes on. For 4,7,7 it becomes 4,7, the counts are 2 and 1, and the message names "7" once.

Distinct ids alone would not be enough, though. The merge step picks its input with FirstOrDefault on the id, so once the check lets a repeated id through, the first entry would be applied and the later ones silently dropped. That would swap a misleading error for lost input, which is worse because nobody is told. So the merge has to change together with the check.

I considered rejecting repeated ids with a message of their own. It is a defensible rule, but none of the error definitions this method uses says that an id is repeated, and borrowing the not-found one is exactly the confusion I want to remove. A bulk edit also reads naturally as a series of edits, so applying the entries in the order given is the meaning that surprises least: where two of them set the same merged field, the later one stands.

To do that I group the input by id once, with a lookup, and hand each stored row the entries that belong to it. A lookup keeps the elements of a group in source order, so the order of the caller's list carries over without any sorting. It also returns an empty sequence for a key it does not hold, so a stored row without a matching entry is still left unmerged, as the present continue statement has it.

I could instead take just the last entry for each id and merge only that. If the reflection helper always copies the same fields, the final row would be the same. I prefer to apply them all for two reasons. I do not want this method to depend on how the helper treats values that an entry leaves unset, and skipping the earlier entries would let bad input pass without a word.

That second point needs some care. Validation runs today after all merging is finished, so it sees only the final state of each row. If the first entry for row 4 leaves the row with an empty Grade and the second sets it to "B", a single check at the end would find nothing wrong. I therefore run the same pair of checks on the row before each further entry is laid over it. In this example, if Grade is among the fields the helper carries over, the empty value raises GradeIsRequired before the second entry can hide it.

I keep the existing validation loop after the merge rather than moving every check into the merge step. With distinct input, the in-between check never fires, since each row has only one entry, and so all rows are still merged first and validated afterwards. If one row would fail in the merge and another in validation, the same failure still comes first. Everything also still happens before the transaction opens, so an entry that fails leaves nothing written.

The write side needs no new logic. It goes over the stored rows, not the entries, so two entries for row 4 lead to one call to the repository update and one Update log with the final values. I think that is right for the log as well: it records what was saved, and the state between two entries never reaches storage. The returned list follows the stored rows too, so a caller who sends two entries for one id gets one row back. I state that in the method's documentation, because it is the one thing such a caller could trip over.

The two-field list and both helper calls move along with the merge, with the same arguments and the same target. I leave open whether those names are the fields to copy or the fields to spare, because that belongs to the helpers and the present comment leaves it to them as well. One thing worth checking is a caller that puts the same object in the list twice: the date helper would then run on it twice, which is probably harmless but was never reached before.

Other parts of the program, the data organizer and the payroll calculation, use this component through SearchByBranchCodes. I leave that method alone, so they get what they get today. The update simply passes it a shorter list when ids repeat. No public signature changes, and the new merge step stays private to the class.

Tests should pin down the repeated case first: two valid entries for one stored id give one update, one log and one returned row holding the later entry's merged values. Next comes a repeated id whose first entry is invalid and whose second is fine, which must throw with no write at all. Then 4,7,7 with only 4 stored must name 7 once. Finally, a list of distinct ids should show the same updates and logs as before, in the order of the stored rows.

@@ -1,8 +1,10 @@
 /*
  * Manages hospital productivity grade records. It edits stored rows in bulk, and it builds yearly
  * per-branch productivity rows that carry monthly counts of normal calendar days. An edit loads
- * the stored rows by id, merges the input onto them through reflection helpers given a two-field
- * list, checks every merged row, then writes each row and its change log inside one transaction.
+ * the stored rows by distinct id and merges the input onto them in input order through reflection
+ * helpers given a two-field list, so entries that repeat an id land on one row one after another.
+ * It checks the row after every merged entry, then writes each row and its change log once inside
+ * one transaction.
  * The yearly calculations check the year and branch, build a twelve-month calendar through the
  * calendar component and read the productivity rows. They pass both to a static builder that makes
  * one yearly row per productivity row.
@@ -64,19 +66,34 @@
             return UpdateHospitalProductivity(entities).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Edits stored rows in bulk. Several entries may carry the same id; they are applied to the
+        /// one stored row in the order given, so a later entry wins over an earlier one.
+        /// </summary>
+        /// <param name="allEntities">
+        /// The entries to apply; every id among them must have a stored row.
+        /// </param>
+        /// <returns>
+        /// The merged stored rows, one per distinct id, so the list is shorter than the input when
+        /// ids repeat.
+        /// </returns>
         public List<NewHospitalProductivity> UpdateHospitalProductivity(List<NewHospitalProductivity> allEntities)
         {
             // A null or empty list is rejected before any lookup.
             if (allEntities.IsCollectionNullOrEmpty()) { throw new DalnoroKhedmatException(DalnoroClientExceptionDefinitions.UserParameterException.MinimumOneEntityRequired); }
 
-            var allEntityIds = allEntities.Select(row => row.HospitalProductivityId).ToList();
+            // Two entries may name the same row, so the rows to load are the distinct ids, while
+            // the lookup keeps every entry of an id in input order for the merge below.
+            var allEntityIds = allEntities.Select(row => row.HospitalProductivityId).Distinct().ToList();
+            var entriesById = allEntities.ToLookup(row => row.HospitalProductivityId);
 
             // Despite its name, this searches by productivity ids; the stored rows it returns, not
             // the input objects, are what get merged, saved and returned.
             var allDefaultEntitiesFromDb = SearchByBranchCodes(allEntityIds);
 
-            // An id with no stored row makes the counts differ, and the message lists those ids;
-            // e.g. input ids 4,7,9 with only 4 and 9 stored gives "7".
+            // The ids are distinct, so a repeated id does not upset the comparison. An id with no
+            // stored row makes the counts differ, and the message lists each such id once; e.g.
+            // input ids 4,7,7,9 with only 4 and 9 stored gives "7".
             if (allEntityIds.Count != allDefaultEntitiesFromDb.Count)
             {
                 var wrongInputForUpdate = string.Join(",", allEntityIds.Where(row => !allDefaultEntitiesFromDb.Select(rom => rom.HospitalProductivityId).Contains(row)));
@@ -86,27 +103,14 @@
 
             foreach (var row in allDefaultEntitiesFromDb)
             {
-                var currentRow = row;
-                var selectedRowToUpdate = allEntities.FirstOrDefault(row1 => row1.HospitalProductivityId == currentRow.HospitalProductivityId);
-
-                // A stored row with no matching input entity is left unchanged.
-                if (selectedRowToUpdate == null) continue;
-
-                // The same two field names are handed to both helpers below, so which fields end
-                // up merged depends on how those helpers treat this list.
-                var allowedFieldsToOperateChange = new List<string>();
-
-                allowedFieldsToOperateChange.Add("Grade");
-                allowedFieldsToOperateChange.Add("DefaultGTime");
-
-                selectedRowToUpdate.WriteStandardDateTimeToOriginalFieldsWithException(allowedFieldsToOperateChange);
-                // The target is currentRow, the stored row, so the merged values are what
-                // validation and the update below see.
-                DalnoroReflectionHelper.OverWriteValuesWithExceptionList(selectedRowToUpdate, currentRow, allowedFieldsToOperateChange);
-            }
-
-            // Every row is validated before the transaction opens, so one invalid row throws
-            // before anything is written.
+                // The lookup gives an empty sequence for an unknown id, so a stored row with no
+                // matching input entity is left unchanged.
+                MergeEntriesOntoStoredRow(entriesById[row.HospitalProductivityId], row);
+            }
+
+            // The merge has already checked the states between entries that share a row; this
+            // checks the state each row ends in. Both happen before the transaction opens, so one
+            // invalid entry throws before anything is written.
             foreach (var row in allDefaultEntitiesFromDb)
             {
                 ValidateEntityForEditOperation(row);
@@ -123,7 +127,8 @@
                 {
                     var hospitalProductivity = row;
                     _hospitalProductivityRepository.UpdateHospitalProductivity(hospitalProductivity);
-                    // Logs the merged row as an Update, using the current call parameters.
+                    // Logs the merged row as an Update, using the current call parameters; a row
+                    // named by several entries gets one log, with its final values.
                     logChangeDataRepository.InsertNewLog(hospitalProductivity, ChangeTypesForLog.Update, Parameter);
                 }
 
@@ -231,6 +236,46 @@
         }
 
         #region private_methods
+
+        /// <summary>
+        /// Applies all input entries of one stored row onto that row, in the order given.
+        /// </summary>
+        /// <param name="entriesForRow">
+        /// The entries that carry the id of the stored row; an empty sequence changes nothing.
+        /// </param>
+        /// <param name="storedRow">
+        /// The row read from the repository; it is changed in place, and the caller still has to
+        /// validate the state that the last entry leaves.
+        /// </param>
+        static void MergeEntriesOntoStoredRow(IEnumerable<NewHospitalProductivity> entriesForRow, NewHospitalProductivity storedRow)
+        {
+            // The same two field names are handed to both helpers below, so which fields end
+            // up merged depends on how those helpers treat this list.
+            var allowedFieldsToOperateChange = new List<string>();
+
+            allowedFieldsToOperateChange.Add("Grade");
+            allowedFieldsToOperateChange.Add("DefaultGTime");
+
+            var isEarlierEntryMerged = false;
+
+            foreach (var entry in entriesForRow)
+            {
+                // The next entry would hide an invalid value left by the one before it, so the
+                // row is checked before it is overwritten again.
+                if (isEarlierEntryMerged)
+                {
+                    ValidateEntityForEditOperation(storedRow);
+                    ValidateEntityForRemoveOperation(storedRow);
+                }
+
+                entry.WriteStandardDateTimeToOriginalFieldsWithException(allowedFieldsToOperateChange);
+                // The target is the stored row, so the merged values are what validation and the
+                // update see.
+                DalnoroReflectionHelper.OverWriteValuesWithExceptionList(entry, storedRow, allowedFieldsToOperateChange);
+
+                isEarlierEntryMerged = true;
+            }
+        }
 
         /// <summary>
         /// درجه بندی های بیمارستانی با شماره ردیف های داده شده را به دست می آورد
@@ -300,8 +345,8 @@
 
         static void ValidateEntityForEditOperation(NewHospitalProductivity entityToValidate)
         {
-            // Runs on merged stored rows; a null row is reported with the same code as an empty
-            // input list.
+            // Runs on merged stored rows, between entries that share an id and again after the
+            // last one; a null row is reported with the same code as an empty input list.
             if (entityToValidate == null) { throw new DalnoroKhedmatException(DalnoroClientExceptionDefinitions.UserParameterException.MinimumOneEntityRequired); }
 
             if (String.IsNullOrEmpty(entityToValidate.Grade)) { throw new DalnoroKhedmatException(DalnoroClientExceptionDefinitions.HospitalProductivityExceptions.GradeIsRequired); }
